The static services of an eco space type live only in their own provider. A lookup for any service that was not registered there gives null, even when the application already holds a provider offering that service. Today every such service has to be registered again on each type system service.

Callers should be able to hand an existing service provider in when the type system service is built. Unkeyed lookups that find nothing locally then ask that provider, while services registered here still win. Keyed lookups stay local. Building it the way callers do today must behave exactly as now.

At present TypeSystemServiceImpl keeps its static services in a private EcoServiceProvider, m_StaticServices. It registers itself there as the ITypeSystemService in the constructor. All three GetEcoService methods pass straight through to that provider. Whatever was not registered on this object is simply absent. The class comment says so in its own way: it is "the provider of the static services", and nothing else is consulted. For an application that already has a service provider of its own, that means copying each shared service onto every type system service it builds, by hand, and keeping the copies in step.

The obvious remedy is a parent provider. An optional IEcoServiceProvider is given at construction, and unkeyed lookups fall back to it when the local provider yields null. Local registrations keep precedence. That matters most for ITypeSystemService. It is always registered locally in the constructor, so GetEcoService<ITypeSystemService>() keeps returning this object and never reaches the parent. Services registered later with RegisterEcoService likewise shadow whatever the parent offers for the same type.

I considered copying the parent's services into m_StaticServices at construction instead. That would freeze a snapshot, miss services the parent gains later, and need an enumeration API on the parent that I would have to check first. Delegating at lookup time needs only GetEcoService(Type) on the parent. This class exposes that method as part of its own IEcoServiceProvider implementation, so the interface probably declares it. For GetEcoService<T>() I use that non-generic method with typeof(T) and an "as T" cast, so I rely on nothing but that one member. Registration stays purely local: RegisterEcoService never writes into the parent, because a type system service has no business changing a provider it was only lent.

Keyed lookups are the one place I deliberately leave alone. I am not sure the parent interface offers a keyed lookup. A key that means something on this type system service need not mean the same thing elsewhere anyway. So GetEcoService<T>(object key) stays local, and I say that in its doc comment so nobody expects a fallback there.

Construction gets two new overloads, one taking a Type and one taking an IEcoTypeSystem, each with the parent provider as a second argument. The existing one-argument constructors chain to them with null. The Type overload reads the type system with the ReflectionReader exactly as now and then chains on. The null check on typeSystem stays where it is. Passing null as the parent means "no parent", which is the present behaviour. The existing calls, new TypeSystemServiceImpl(ecoSpaceType) and new TypeSystemServiceImpl(typeof(DemoSpace)), therefore behave exactly as today. Overload resolution is unambiguous, because the first argument is statically either a Type or an IEcoTypeSystem. I also expose the parent through a read-only ParentServices property, so code holding a TypeSystemServiceImpl can tell whether lookups fall through.

Consider a service type registered only on the parent. Today GetEcoService(serviceType) on the type system service returns null for it. With the parent given, it returns the parent's instance. For IOclTypeService, after DefaultEcoSpace registers it locally, both lookups return the local OclService whatever the parent holds. With no parent, a lookup for an unregistered type returns null both before and after. Cycles cannot arise. The parent field is readonly and set before the object is reachable, so an instance cannot be its own parent, and a chain can only point to providers that already existed.

The comments need mending along the way. The class summary gains a sentence about the parent. The doc on GetEcoService(Type), "The static service registered for the type, or null", becomes false once the fallback exists, so it now names the parent's service as the second source.

A test should pin down four things. A service registered only on a parent is found through both GetEcoService<T>() and GetEcoService(Type). A locally registered service of the same type shadows the parent's. GetEcoService<ITypeSystemService>() still returns the type system service itself when the parent has its own. A keyed lookup does not fall through. A fifth check is that the one-argument constructors still leave ParentServices null.

@@ -10,21 +10,41 @@
 	/// also the provider of the static services, the services that need only the model; it starts
 	/// with itself as the ITypeSystemService, and other static services are registered on it.
 	/// A model with errors still gives a type system, whose Errors tell what is wrong.
+	/// A parent provider may be given; unkeyed lookups that find no static service here
+	/// fall back to it, while services registered here always take precedence.
 	/// </summary>
 	public class TypeSystemServiceImpl : ITypeSystemService, IEcoServiceProvider
 	{
 		readonly IEcoTypeSystem m_TypeSystem;
 		readonly EcoServiceProvider m_StaticServices = new EcoServiceProvider();
+		readonly IEcoServiceProvider m_ParentServices;
 
 		public TypeSystemServiceImpl(Type ecoSpaceType)
-			: this(new Eco.ReflectionReader.ReflectionReader().Convert(ecoSpaceType))
+			: this(ecoSpaceType, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the type system of the EcoSpace type; lookups not satisfied here go to parentServices, which may be null.
+		/// </summary>
+		public TypeSystemServiceImpl(Type ecoSpaceType, IEcoServiceProvider parentServices)
+			: this(new Eco.ReflectionReader.ReflectionReader().Convert(ecoSpaceType), parentServices)
 		{
 		}
 
 		public TypeSystemServiceImpl(IEcoTypeSystem typeSystem)
+			: this(typeSystem, null)
+		{
+		}
+
+		/// <summary>
+		/// Serves the type system; lookups not satisfied here go to parentServices, which may be null.
+		/// </summary>
+		public TypeSystemServiceImpl(IEcoTypeSystem typeSystem, IEcoServiceProvider parentServices)
 		{
 			if (typeSystem == null) throw new ArgumentNullException("typeSystem");
 			m_TypeSystem = typeSystem;
+			m_ParentServices = parentServices;
 			RegisterEcoService<ITypeSystemService>(this);
 		}
 
@@ -47,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// The provider that unkeyed lookups fall back to, or null.
+		/// </summary>
+		public IEcoServiceProvider ParentServices
+		{
+			get { return m_ParentServices; }
+		}
+
+		/// <summary>
 		/// Registers a static service, replacing any service registered for T.
 		/// </summary>
 		public void RegisterEcoService<T>(T service) where T : class
@@ -64,19 +92,26 @@
 
 		public T GetEcoService<T>() where T : class
 		{
-			return m_StaticServices.GetEcoService<T>();
+			T service = m_StaticServices.GetEcoService<T>();
+			if (service == null && m_ParentServices != null)
+				service = m_ParentServices.GetEcoService(typeof(T)) as T;
+			return service;
 		}
 
 		/// <summary>
-		/// The static service registered for the type, or null.
+		/// The static service registered for the type, else the parent's service for it, or null.
 		/// </summary>
 		public object GetEcoService(Type serviceType)
 		{
-			return m_StaticServices.GetEcoService(serviceType);
+			object service = m_StaticServices.GetEcoService(serviceType);
+			if (service == null && m_ParentServices != null)
+				service = m_ParentServices.GetEcoService(serviceType);
+			return service;
 		}
 
 		/// <summary>
 		/// The static service registered for the type and the key, or null.
+		/// Keyed services are looked up here only, not in the parent services.
 		/// </summary>
 		public T GetEcoService<T>(object key) where T : class
 		{
